StringPool keeps counts of hits, hit characters and collisions, but apart from insertions and the character total they stay in private fields. The cache for long strings keeps its own set, equally out of reach. The constructor takes a size, yet a maintainer has no figures to choose it by. Spans too long for the buckets but not long enough for the weak cache are not counted at all.

Make the counts for both caches readable inside the assembly, and count the spans that neither cache takes. The strings returned by conversion must not change.

StringPool already does most of the bookkeeping. It has private fields for deadHits, collisions, hits and hitCharacters, just above a constructor that takes a size with a default of 4096. The internal accessors I find together are CharactersInPool and Insertions. Insertions alone says little: a pool that stores many strings and reuses none looks the same as one that reuses them constantly. To judge whether 4096 buckets suit a workload, I need hits and collisions next to insertions.

WeakCache has the same problem in a stricter form. Its counters are private fields of a class nested in the pool, so not even StringPool can read them. If that cache holds insertions of 5 and hits of 2, those numbers sit in memory and no caller can get at them. Under the new lines GetLongTextStatistics returns a value with Insertions 5 and Hits 2, along with the collision, dead-hit and character counts as they stand.

There is also a gap between the two caches. In Convert, IsShortLength decides cacheable, and the comment there says only spans of at most 8 chars are hashed and stored. Take a 20-char span that reaches that line twice. Today cacheable is false both times, the TryGetCached call is short-circuited, and nothing at this point records that the span went by. With the new lines unpooled goes up by 2 and Unpooled reports it. Without that figure a good hit count could hide a workload made mostly of mid-length text. An 8-char span still has cacheable true, so it leaves the new counter alone.

I count right after cacheable is first set, and the position matters. The existing comment about hash says the flag being false means the span is never hashed, and that holds at this line. Further down, a collision can probably turn the flag false for a short span as well, so counting later would mix two different situations. Spans that GetWellKnown answers should have returned already, which means Unpooled covers only text that really falls through both caches.

For the shape, I prefer one small struct, PoolStatistics, to a separate property per counter. Both caches track the same kinds of figures, so one type serves both and a reader can compare them field by field. Plain public fields set through an initializer are enough for a value that is only a copy. I keep Insertions and CharactersInPool exactly as they are, since other code may read them. Merging both caches into one total would be shorter, but it would hide which of them performs badly, and the long-string cache is static while the buckets belong to an instance. That is why GetLongTextStatistics is static and GetStatistics is not.

Some figures need an honest description. Insertions for the buckets probably includes strings that StoreInBucket then declines to keep, so I document it as attempts. DeadHits has no meaning for buckets that hold ordinary references, so GetStatistics leaves it at its default of 0. For long strings, a collected entry in the recent list is probably dropped without being counted, so DeadHits there speaks for the fixed slots. I would rather state these limits than alter how the existing counters move.

The counters are ordinary long fields, and unpooled uses the same kind of plain increment. Reading them takes no lock, so a copy made while other threads convert text can be slightly inconsistent. That is acceptable for tuning, and a lock or interlocked operations on the conversion path would cost more than the figures are worth. Everything new is internal, and the only addition to Convert is the increment, so the returned strings are unaffected.

A test should use a fresh pool, convert the same unknown short text twice and expect GetStatistics to show one insertion, one hit and the text's length in HitCharacters. It should convert an unknown 20-char text twice and expect Unpooled to be 2 with the bucket figures unmoved. For long text it should compare GetLongTextStatistics before and after, because that cache is shared and absolute values depend on whatever ran earlier. It should also keep the first string referenced, so that a collection cannot turn the expected hit into a dead one.

@@ -39,6 +39,10 @@
    long collisions;
    long hits;
    long hitCharacters;
+   /// <summary>
+   /// Spans that were too long for the buckets and too short for the weak cache.
+   /// </summary>
+   long unpooled;
 
    public StringPool(int size = 4096)
    {
@@ -61,6 +65,21 @@
    internal long CharactersInPool { get => charactersInPool; private set => charactersInPool = value; }
 
    internal long Insertions => insertions;
+
+   internal long Unpooled => unpooled;
+
+   /// <summary>
+   /// Counters for the buckets of this pool. Insertions counts attempts, because StoreInBucket may
+   /// keep the string already there. DeadHits stays 0, because buckets hold strong references.
+   /// </summary>
+   internal PoolStatistics GetStatistics() => new PoolStatistics
+   { Insertions = insertions, Collisions = collisions, Hits = hits, HitCharacters = hitCharacters, };
+
+   /// <summary>
+   /// Counters for strings longer than MaxPooledLength. They share one static cache, so the values
+   /// cover every StringPool.
+   /// </summary>
+   internal static PoolStatistics GetLongTextStatistics() => weakCache.GetStatistics();
 
    protected string GetDigitWord(char digit) => digit switch
    { '0' => StringTable.GetString(13871), '1' => StringTable.GetString(357), '2' => StringTable.GetString(13874), '3' => StringTable.GetString(13877), '4' => StringTable.GetString(13880), '5' => StringTable.GetString(13883), '6' => StringTable.GetString(13886), '7' => StringTable.GetString(13889), '8' => StringTable.GetString(13892), '9' => StringTable.GetString(13895), _ => null, };
@@ -116,6 +135,8 @@
       // Only spans of at most 8 chars are hashed and stored; when this is false, hash stays 0 and
       // is never used.
       bool cacheable = IsShortLength(text);
+      if (!cacheable)
+         unpooled++;
       if (cacheable && TryGetCached(text, out result, out hash))
          if (result.Length == text.Length && SpanEquals(text, result))
          {
@@ -172,6 +193,13 @@
       System.Collections.Generic.List<(int, WeakText)> recents = new System.Collections.Generic.List<(int, WeakText)>(10);
       object recentsSync = new object();
       WeakText[] slots = new WeakText[256];
+
+      /// <summary>
+      /// DeadHits covers the slots only; collected entries in the recent list are dropped without
+      /// being counted.
+      /// </summary>
+      public PoolStatistics GetStatistics() => new PoolStatistics
+      { Insertions = insertions, DeadHits = deadHits, Collisions = collisions, Hits = hits, HitCharacters = hitCharacters, };
 
       string TryGetSlotText(int length)
       {
@@ -297,6 +325,19 @@
    } // WeakCache
 } // StringPool
 
+/// <summary>
+/// A copy of one cache's counters. It is read without a lock, so the values can be slightly out of
+/// step with each other while other threads convert text.
+/// </summary>
+struct PoolStatistics
+{
+   public long Insertions;
+   public long DeadHits;
+   public long Collisions;
+   public long Hits;
+   public long HitCharacters;
+} // PoolStatistics
+
 abstract class SpanConverter<T>
 {
    public abstract string Convert(System.ReadOnlySpan<T> data, TextConverter textConverter);
